The operation-level check for a unit is written out eight times: once for each of the four level radios inside the unit box's Leave handler, and again in each radio's own CheckedChanged handler. Every copy repeats the same lookup, the same long warning text and the same untick step. The pairing of radio to level code is also written twice, and a comment warns that both places must be kept in step by hand. The check and that pairing should live in one place, with exactly the same prompts, saves and fallback as today.

Today a ticked operation level is re-checked in two situations. When focus leaves txtA5_1_1, the else branch inside txtA5_1_1_Leave tests each of radA5_1_2, radA5_1_3, radA5_1_4 and radA5_1_5 in turn. When a user ticks one of those radios, its own CheckedChanged handler runs the same test. Each copy does the same things in the same order. It calls chkCanChangeVehLevel with the ID that getIDFromDetail pulls from txtA5_1_1.Text and a hard-coded level code. On refusal it shows the same Thai warning in a MessageBox with the same caption, sets the radio's Checked to false, clears the matching dispatch field and calls autoCheckVehLevel. On success it writes "1".

The weakness is the duplication rather than the behaviour. The four codes, "4", "1", "5" and "3", appear twice each. The comment above the Leave block even says that the CheckedChanged handlers use the same pairing and that a change in one place must be matched in the other. That is a maintenance trap: a new level, a renumbered code or a reworded warning means touching eight blocks. Missing one would let the Leave path and the click path disagree about which level a unit may use.

My plan is a single private method, isVehLevelAllowed, that takes the radio. It maps the radio to its code: radA5_1_2 to "4", radA5_1_3 to "1", radA5_1_4 to "5", and radA5_1_5 as the remaining case to "3". It runs chkCanChangeVehLevel against the unit in txtA5_1_1. On refusal it shows the warning and unticks the radio, then returns false. All eight call sites then read `if (!isVehLevelAllowed(this.radA5_1_x))` and keep only their own field write and the autoCheckVehLevel call. The radios are probably ordinary WinForms RadioButton controls, since they expose Checked and raise CheckedChanged. The file already imports System.Windows.Forms, so the parameter type needs no new using.

I considered going further and letting the helper also clear the field and call autoCheckVehLevel, returning "1" or "" for the caller to assign. That would put the field write after autoCheckVehLevel instead of before it, which changes the order of side effects. I want none of that in a pure refactor. I also considered having txtA5_1_1_Leave simply invoke the four CheckedChanged handlers. That would add a SaveDispatchData call per level on every Leave, and the Leave path deliberately saves once at the end. So the helper stops at the point where the copies still agree: check, warn, untick.

The order of events must stay exactly as it is. In the present code the warning appears first, then Checked = false. Because the radio was ticked, that raises its CheckedChanged handler again, and that handler's unticked branch clears the field and saves. Control then returns, the caller clears the field once more, and autoCheckVehLevel runs. In the new code the MessageBox and the untick happen inside the helper in the same order, and the re-entrant handler runs at the same moment. After the helper returns false, the caller clears the field and calls autoCheckVehLevel just as before. No save is added or dropped, and the order in which the four Leave blocks run is unchanged. Later blocks still see whatever radio state autoCheckVehLevel has left.

Take an example. A unit is in txtA5_1_1, radA5_1_4 is ticked, and chkCanChangeVehLevel returns false for that unit's ID and "5". Today the Leave handler shows the warning, unticks radA5_1_4 (which saves A5_1_4 as ""), sets A5_1_4 to "" again and calls autoCheckVehLevel. With the helper the same call is made with the same ID and "5", the same warning appears, and the same three steps follow. Now take radA5_1_3 ticked and an allowed "1". Both versions make one call with "1" and set A5_1_3 to "1".

For radA5_1_5, the mapping falls through to "3" as the remaining case. The helper is private and only ever receives one of the four level radios, so no other control can reach that branch. I also keep the guard at every call site that the radio is ticked before the helper runs, both in the Leave blocks and in the handlers. That way the untick inside the helper always changes state and raises the handler, as Checked = false does today.

Three comments need mending. The one above the Leave block must now say that the pairing lives in the helper. The note about Checked = false raising radA5_1_2_CheckedChanged moves to the helper's own summary. The summary on radA5_1_2_CheckedChanged refers to "its own Checked = false below", and that line now sits inside the helper. The comments on the radA5_1_3 to radA5_1_5 handlers say they follow the same flow with their code and field, which stays true.

A test should pin down that each radio still sends its own code to chkCanChangeVehLevel: "4", "1", "5" and "3" for radA5_1_2 through radA5_1_5. It should check that a refusal still produces one warning, leaves the radio unticked and the field empty, and triggers autoCheckVehLevel. It should also check that an acceptance still writes "1". It is also worth asserting the number of SaveDispatchData calls on the refusal path through a CheckedChanged handler: the re-entrant save plus the outer save. That confirms the re-entry is untouched.

No name that other code relies on changes. The handlers keep their signatures because the designer wires them, and the txtA2_1 Validated handlers called from elsewhere are not involved. Only private bodies and comments change, plus one new private method.

@@ -50,23 +50,17 @@
                 }
                 else
                 {
-                    // Each ticked level is re-checked with its own code: radA5_1_2 with "4",
-                    // radA5_1_3 with "1", radA5_1_4 with "5" and radA5_1_5 with "3". The four
-                    // CheckedChanged handlers below use the same pairing, so a change to one place
-                    // must be matched in the other.
+                    // Each ticked level is re-checked with its own code through
+                    // isVehLevelAllowed, which holds the radio-to-code pairing for both this
+                    // handler and the four CheckedChanged handlers below.
                     if (this.radA5_1_2.Checked)
                     {
                         // On refusal the warning is shown, the radio is unticked, its field is
                         // cleared and autoCheckVehLevel chooses a level. The four blocks run in
                         // order, so later blocks test whatever radio state autoCheckVehLevel has
                         // left.
-                        if (!_globalUtil.chkCanChangeVehLevel(_globalUtil.getIDFromDetail(this.txtA5_1_1.Text), "4"))
+                        if (!isVehLevelAllowed(this.radA5_1_2))
                         {
-                            MessageBox.Show("ระดับที่เลือกมากกว่าระดับปัจจุบันที่ได้ลงทะเบียนไว้ก่อนล่วงหน้า\nโปรแกรมจะทำการเลือกระดับปฏิบัติการให้โดยอัตโนมัติ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            // The radio was ticked, so setting Checked to false raises
-                            // radA5_1_2_CheckedChanged. That handler's unticked branch also clears
-                            // A5_1_2 and saves before control returns here.
-                            this.radA5_1_2.Checked = false;
                             this._objDispatch.A5_1_2 = "";
                             autoCheckVehLevel();
                         }
@@ -84,10 +78,8 @@
                     }
                     if (this.radA5_1_3.Checked)
                     {
-                        if (!_globalUtil.chkCanChangeVehLevel(_globalUtil.getIDFromDetail(this.txtA5_1_1.Text), "1"))
+                        if (!isVehLevelAllowed(this.radA5_1_3))
                         {
-                            MessageBox.Show("ระดับที่เลือกมากกว่าระดับปัจจุบันที่ได้ลงทะเบียนไว้ก่อนล่วงหน้า\nโปรแกรมจะทำการเลือกระดับปฏิบัติการให้โดยอัตโนมัติ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            this.radA5_1_3.Checked = false;
                             this._objDispatch.A5_1_3 = "";
                             autoCheckVehLevel();
                         }
@@ -102,10 +94,8 @@
                     }
                     if (this.radA5_1_4.Checked)
                     {
-                        if (!_globalUtil.chkCanChangeVehLevel(_globalUtil.getIDFromDetail(this.txtA5_1_1.Text), "5"))
+                        if (!isVehLevelAllowed(this.radA5_1_4))
                         {
-                            MessageBox.Show("ระดับที่เลือกมากกว่าระดับปัจจุบันที่ได้ลงทะเบียนไว้ก่อนล่วงหน้า\nโปรแกรมจะทำการเลือกระดับปฏิบัติการให้โดยอัตโนมัติ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            this.radA5_1_4.Checked = false;
                             this._objDispatch.A5_1_4 = "";
                             autoCheckVehLevel();
                         }
@@ -122,10 +112,8 @@
                     // autoCheckVehLevel call made by the three blocks above.
                     if (this.radA5_1_5.Checked)
                     {
-                        if (!_globalUtil.chkCanChangeVehLevel(_globalUtil.getIDFromDetail(this.txtA5_1_1.Text), "3"))
+                        if (!isVehLevelAllowed(this.radA5_1_5))
                         {
-                            MessageBox.Show("ระดับที่เลือกมากกว่าระดับปัจจุบันที่ได้ลงทะเบียนไว้ก่อนล่วงหน้า\nโปรแกรมจะทำการเลือกระดับปฏิบัติการให้โดยอัตโนมัติ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            this.radA5_1_5.Checked = false;
                             this._objDispatch.A5_1_5 = "";
                             autoCheckVehLevel();
                         }
@@ -157,19 +145,40 @@
               if (!this.ddlA5_1_1.Focused) this.ddlA5_1_1.Visible = false; 
         }
         /// <summary>
-        /// This handler is raised by user clicks, by txtA5_1_1_Leave, and by its own Checked =
-        /// false below. When ticked, it checks code "4" for the unit currently in txtA5_1_1. On
-        /// refusal, unticking re-enters this handler through the unticked branch, which clears
-        /// A5_1_2 and saves; then autoCheckVehLevel runs. Each pass ends in SaveDispatchData.
+        /// Checks whether the level of the given radio may be used for the unit in txtA5_1_1.
+        /// radA5_1_2 maps to code "4", radA5_1_3 to "1", radA5_1_4 to "5" and radA5_1_5 to "3".
+        /// On refusal the warning is shown and the radio is unticked. The radio is ticked when
+        /// this runs, so unticking raises its CheckedChanged handler, whose unticked branch clears
+        /// the field and saves before control returns. The caller then clears the field and calls
+        /// autoCheckVehLevel.
+        /// </summary>
+        private bool isVehLevelAllowed(RadioButton rad)
+        {
+            string levelCode;
+            if (rad == this.radA5_1_2) levelCode = "4";
+            else if (rad == this.radA5_1_3) levelCode = "1";
+            else if (rad == this.radA5_1_4) levelCode = "5";
+            else levelCode = "3";
+            if (_globalUtil.chkCanChangeVehLevel(_globalUtil.getIDFromDetail(this.txtA5_1_1.Text), levelCode))
+                return true;
+            MessageBox.Show("ระดับที่เลือกมากกว่าระดับปัจจุบันที่ได้ลงทะเบียนไว้ก่อนล่วงหน้า\nโปรแกรมจะทำการเลือกระดับปฏิบัติการให้โดยอัตโนมัติ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            rad.Checked = false;
+            return false;
+        }
+
+        /// <summary>
+        /// This handler is raised by user clicks, by txtA5_1_1_Leave, and by the Checked = false
+        /// inside isVehLevelAllowed. When ticked, it checks code "4" for the unit currently in
+        /// txtA5_1_1. On refusal, unticking re-enters this handler through the unticked branch,
+        /// which clears A5_1_2 and saves; then autoCheckVehLevel runs. Each pass ends in
+        /// SaveDispatchData.
         /// </summary>
         private void radA5_1_2_CheckedChanged(object sender, System.EventArgs e)
         {
             if (radA5_1_2.Checked)
             {
-                if (!_globalUtil.chkCanChangeVehLevel(_globalUtil.getIDFromDetail(this.txtA5_1_1.Text), "4"))
+                if (!isVehLevelAllowed(this.radA5_1_2))
                 {
-                    MessageBox.Show("ระดับที่เลือกมากกว่าระดับปัจจุบันที่ได้ลงทะเบียนไว้ก่อนล่วงหน้า\nโปรแกรมจะทำการเลือกระดับปฏิบัติการให้โดยอัตโนมัติ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.radA5_1_2.Checked = false;
                     this._objDispatch.A5_1_2 = "";
                     autoCheckVehLevel();
                 }
@@ -194,10 +203,8 @@
         {
             if (radA5_1_3.Checked)
             {
-                if (!_globalUtil.chkCanChangeVehLevel(_globalUtil.getIDFromDetail(this.txtA5_1_1.Text), "1"))
+                if (!isVehLevelAllowed(this.radA5_1_3))
                 {
-                    MessageBox.Show("ระดับที่เลือกมากกว่าระดับปัจจุบันที่ได้ลงทะเบียนไว้ก่อนล่วงหน้า\nโปรแกรมจะทำการเลือกระดับปฏิบัติการให้โดยอัตโนมัติ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.radA5_1_3.Checked = false;
                     this._objDispatch.A5_1_3 = "";
                     autoCheckVehLevel();
                 }
@@ -220,10 +227,8 @@
         {
             if (radA5_1_4.Checked)
             {
-                if (!_globalUtil.chkCanChangeVehLevel(_globalUtil.getIDFromDetail(this.txtA5_1_1.Text), "5"))
+                if (!isVehLevelAllowed(this.radA5_1_4))
                 {
-                    MessageBox.Show("ระดับที่เลือกมากกว่าระดับปัจจุบันที่ได้ลงทะเบียนไว้ก่อนล่วงหน้า\nโปรแกรมจะทำการเลือกระดับปฏิบัติการให้โดยอัตโนมัติ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.radA5_1_4.Checked = false;
                     this._objDispatch.A5_1_4 = "";
                     autoCheckVehLevel();
                 }
@@ -246,10 +251,8 @@
         {
             if (radA5_1_5.Checked)
             {
-                if (!_globalUtil.chkCanChangeVehLevel(_globalUtil.getIDFromDetail(this.txtA5_1_1.Text), "3"))
+                if (!isVehLevelAllowed(this.radA5_1_5))
                 {
-                    MessageBox.Show("ระดับที่เลือกมากกว่าระดับปัจจุบันที่ได้ลงทะเบียนไว้ก่อนล่วงหน้า\nโปรแกรมจะทำการเลือกระดับปฏิบัติการให้โดยอัตโนมัติ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.radA5_1_5.Checked = false;
                     this._objDispatch.A5_1_5 = "";
                     autoCheckVehLevel();
                 }
